The survey writer can produce a file of control points, but nothing in the program can load such a file back. Anyone who wants to inspect, edit or reuse an existing survey has to parse the tab-separated point lines by hand, and the exact field labels are baked into the writer's format strings. A reading counterpart is wanted. It should return the same names, locations, times and optional position offset that the writer takes. It should report a malformed point line or a file with no points through the same bool-plus-message style instead of throwing.

Today the class has one entry point, WriteSurveyFile. It validates the path, checks that the three parallel lists are non-empty and of equal length, and then writes seven fixed header lines. After those comes one line per point. Each point line has a "name: " field, a "target: " field with three comma-separated numbers, an optional "position: " field with the repeated offset, and a "time: " field, all separated by tabs. The field labels exist only inside the three Write/WriteLine format strings. Any code that wants to read the file would have to copy those labels and hope they never drift.

The missing half is a reader that inverts this format. Because the writer owns the format, the reader belongs in the same class. I will pull the four field labels into private constants, s_NameField, s_TargetField, s_PositionField and s_TimeField, next to the existing number-format constants, and build the writer's format strings from them. The concatenations have to produce exactly the old strings. "name: " + "{0}\t" + "target: " + "{1},{2},{3}" is character for character "name: {0}\ttarget: {1},{2},{3}", and the position and time strings work out the same way. So the bytes on disk do not change, and the test that writes two points keeps getting the same file.

The reader, ReadSurveyFile, mirrors the writer's signature with out parameters: a list of names, a list of GeoXYZDataPoint locations, a list of times, the position offset, and the error message. All the outs are set first, to empty lists, null and "", so every failure return leaves them in a defined state. That matches how the writer sets errorMessage before anything else. I do not reuse FileUtilities.ValidateFilePath here. It is called with a file kind and probably checks that a path is fit for writing, which is not the same as checking that a file exists to read. A plain check with string.IsNullOrEmpty and File.Exists says what the reader actually needs.

For telling point lines apart from everything else, I could count the header lines and skip the first seven. That would tie the reader to today's header and break on any file with an extra comment. Instead, any line that does not start with the name label is skipped. The "#" lines and settings such as "radius: 0.1" or "dimensions: 6" never start with "name: ", so they fall through, while every point line does, because the writer always puts the name field first.

Within a point line I split on tab and match each field by its label with ordinal StartsWith. Matching by label rather than by position means the optional position field needs no special indexing. A line with position and a line without it are handled by the same loop. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, the reverse of the invariant formatting the writer uses. This way a reader on a machine with a comma decimal separator still sees "1.235" as one point two three five. The three-number split is factored into a small ParsePoint helper. It returns null when there are not exactly three parts or any part fails to parse, and that null feeds straight into the line validation.

A line is rejected when the name, target or time is missing or fails to parse. It is also rejected when a position field is present but unparseable. That last case needs its own flag. Otherwise a broken position would look the same as an absent one and the line would be silently treated as having no offset. The message gives the one-based line number in the file, counting header lines, so a user can open the file and go straight to the bad line.

The position offset gets special care because the writer writes one offset on every line, or none at all. The reader takes the first point's position, possibly null, as the offset. Every later line must agree: either all lack the field, or all carry the same three values. Comparing the doubles with != is safe here. Identical text in the file parses to identical doubles, and a file written by WriteSurveyFile always has identical text on every line. A mismatch means the file was edited by hand or came from elsewhere. Returning an error is better than quietly keeping the first offset and dropping the others.

If the file holds no point lines at all, the reader fails with a "no control points" message. This keeps it symmetric with the writer, which refuses to write empty lists. A successful read therefore always returns three non-empty lists of equal length. Those lists can be passed straight back into WriteSurveyFile.

A worked example helps. Say the writer is given the name "CP1", location (1.23456, 2, 3), time 12.5 and no offset. It writes the header, then "name: CP1\ttarget: 1.235,2.000,3.000\ttime: 12.500000". Today nothing in this class can read that back. With the reader, the file yields names ["CP1"], one location (1.235, 2, 3), times [12.5] and a null offset. The target comes back rounded to three decimals, because that is all the file holds, so a round trip is exact only to the writer's precision. With an offset of (0.1, 0.2, 0.3), every line also carries "position: 0.100000,0.200000,0.300000", and the reader returns that point as the offset.

Some things stay as they are. Exceptions from File.ReadAllLines, such as a file locked by another process, propagate to the caller, just as the writer lets folder and file exceptions through. The file's opening comment describes only writing, so I extend it to describe the reader and its rules. Reading needs StringComparison, which lives in System, so that using is added. A name that itself contains a tab would already produce an ambiguous line from the writer. The reader cannot fix that and does not try.

Tests should cover a round trip of two points with and without an offset, checking that names, values rounded to the file's precision and times come back. They should cover header and "#" lines being ignored, and a line whose time is not a number failing with its line number. A file whose lines carry different offsets, or where only some lines have a position, should fail. A header-only file should report no control points. The existing write tests should keep passing unchanged, which confirms the format strings still produce the same text.

@@ -5,10 +5,15 @@
  * header lines, followed by one tab-separated line per point. Numbers are formatted
  * culture-invariantly: target with three decimals, position and time with six. Exceptions from
  * creating the folder or writing the file are not caught here and reach the caller.
+ *
+ * A survey file can also be read back into the same lists. Lines that do not start with the name
+ * field (comments and header settings) are skipped. Every point line needs a name, target and time,
+ * and the optional position must be the same on every line or absent from all of them.
  */
 using GarviTor.Spatial;
 using GarviTor.Utilities.Collections;
 using GarviTor.Utilities.FileHandling;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +26,11 @@
         private const string s_TargetFormat = "0.000";
         private const string s_PositionFormat = "0.000000";
         private const string s_TimeFormat = "0.000000";
+
+        private const string s_NameField = "name: ";
+        private const string s_TargetField = "target: ";
+        private const string s_PositionField = "position: ";
+        private const string s_TimeField = "time: ";
 
         public static bool WriteSurveyFile(string surveyFilepath, IList<string> controlPointNames, IList<GeoXYZDataPoint> controlPointLocations, 
             IList<double> timesOfControlPoints, GeoXYZDataPoint positionOffset, out string errorMessage)
@@ -82,7 +92,7 @@
                 // 12.500000".
                 for (int i = 0; i < controlPointLocations.Count(); i++)
                 {
-                    sw.Write("name: {0}\ttarget: {1},{2},{3}",
+                    sw.Write(s_NameField + "{0}\t" + s_TargetField + "{1},{2},{3}",
                         controlPointNames[i],
                         controlPointLocations[i].X.ToString(s_TargetFormat, CultureInfo.InvariantCulture),
                         controlPointLocations[i].Y.ToString(s_TargetFormat, CultureInfo.InvariantCulture),
@@ -92,17 +102,115 @@
                     // written on every point line.
                     if (positionOffset != null)
                     {
-                        sw.Write("\tposition: {0},{1},{2}",
+                        sw.Write("\t" + s_PositionField + "{0},{1},{2}",
                         positionOffset.X.ToString(s_PositionFormat, CultureInfo.InvariantCulture),
                         positionOffset.Y.ToString(s_PositionFormat, CultureInfo.InvariantCulture),
                         positionOffset.Z.ToString(s_PositionFormat, CultureInfo.InvariantCulture));
                     }
 
-                    sw.WriteLine("\ttime: {0}", timesOfControlPoints[i].ToString(s_TimeFormat, CultureInfo.InvariantCulture));
+                    sw.WriteLine("\t" + s_TimeField + "{0}", timesOfControlPoints[i].ToString(s_TimeFormat, CultureInfo.InvariantCulture));
                 }
             }
 
             return true;
+        }
+
+        public static bool ReadSurveyFile(string surveyFilepath, out List<string> controlPointNames, out List<GeoXYZDataPoint> controlPointLocations,
+            out List<double> timesOfControlPoints, out GeoXYZDataPoint positionOffset, out string errorMessage)
+        {
+            controlPointNames = new List<string>();
+            controlPointLocations = new List<GeoXYZDataPoint>();
+            timesOfControlPoints = new List<double>();
+            positionOffset = null;
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(surveyFilepath) || !File.Exists(surveyFilepath))
+            {
+                errorMessage = "Survey file does not exist.";
+                return false;
+            }
+
+            string[] lines = File.ReadAllLines(surveyFilepath);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                // Only point lines start with the name field. Comments and header settings are skipped.
+                if (!lines[lineIndex].StartsWith(s_NameField, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string name = null;
+                GeoXYZDataPoint target = null;
+                GeoXYZDataPoint position = null;
+                bool hasPosition = false;
+                double time = 0;
+                bool hasTime = false;
+                foreach (string field in lines[lineIndex].Split('\t'))
+                {
+                    if (field.StartsWith(s_NameField, StringComparison.Ordinal))
+                    {
+                        name = field.Substring(s_NameField.Length);
+                    }
+                    else if (field.StartsWith(s_TargetField, StringComparison.Ordinal))
+                    {
+                        target = ParsePoint(field.Substring(s_TargetField.Length));
+                    }
+                    else if (field.StartsWith(s_PositionField, StringComparison.Ordinal))
+                    {
+                        hasPosition = true;
+                        position = ParsePoint(field.Substring(s_PositionField.Length));
+                    }
+                    else if (field.StartsWith(s_TimeField, StringComparison.Ordinal))
+                    {
+                        hasTime = double.TryParse(field.Substring(s_TimeField.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+                    }
+                }
+
+                if (name == null || target == null || !hasTime || (hasPosition && position == null))
+                {
+                    errorMessage = "Invalid control point on line " + (lineIndex + 1) + " of survey file.";
+                    return false;
+                }
+
+                // The writer repeats one offset on every line, so every point must carry the same one.
+                if (controlPointNames.Count == 0)
+                {
+                    positionOffset = position;
+                }
+                else if ((position == null) != (positionOffset == null) || (position != null &&
+                    (position.X != positionOffset.X || position.Y != positionOffset.Y || position.Z != positionOffset.Z)))
+                {
+                    errorMessage = "Position offset on line " + (lineIndex + 1) + " does not match the other control points in survey file.";
+                    return false;
+                }
+
+                controlPointNames.Add(name);
+                controlPointLocations.Add(target);
+                timesOfControlPoints.Add(time);
+            }
+
+            if (controlPointNames.Count == 0)
+            {
+                errorMessage = "No control points found in the survey file.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static GeoXYZDataPoint ParsePoint(string text)
+        {
+            string[] parts = text.Split(',');
+            double x, y, z;
+            if (parts.Length != 3
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return null;
+            }
+
+            return new GeoXYZDataPoint(x, y, z);
         }
     }
 }
